The visit button can only be set up with a page name, so it is meant to lead to the front of a Facebook page. Someone who wants readers to land on the events or photos has to smuggle that into the page name, where it counts as part of the name and gets no check of its own.

Please let an optional section of the page be set separately, saved with the insert and reflected in the button's address. A section that cannot form a proper address should be reported as the existing malformed-address issue. Buttons without a section must behave exactly as today.

The button's destination is FullAddress, and today that is one concatenation: the fixed base address followed by the page name exactly as stored. The class comment says that GenerateHTML uses this value as the anchor's href, so whatever the property returns is where a reader ends up. The only input that can influence it is the page name, and there is no separate notion of a place within the page.

An author can already cheat. Typing OurPage/events as the page name yields the base address followed by OurPage/events, which is probably the right destination. But the name is then no longer a name. The section uses up part of the 100 characters the validation comment allows for the page name, and nothing distinguishes a mistake in the section from a mistake in the page. Moving from events to photos means rewriting the name itself.

I therefore want a second, optional text value next to the page name, called PageSection, which FullAddress takes into account. It gets its own SerializorProperty key, pS, so that the keys already in use keep their meaning. Content saved earlier has no such value, so the field probably just stays null after loading, and I treat null as no section. How the serializer deals with an absent key, and whether any base class already uses pS, still has to be checked.

An enumeration of known sections would be the tidy alternative, since the setup screen could then offer a list. I decide against it because the set of sections belongs to Facebook, not to this class, and pages can have custom ones. A closed list would be out of date sooner or later, and every new entry would need a release. Free text with a narrow rule about permitted characters serves the same authors without that upkeep.

People will type a section in several harmless ways, such as events, /events or events/ with a stray space after it. I accept all of these by trimming surrounding white space and then slashes. The trimming happens when the address is built and not in the setter, because a setter that rewrites its input can fight with a bound text box while someone is typing. The stored text is what was entered, and one small helper produces the cleaned version for both the address and the validation.

The address logic has two conditions to respect. With no section, it must return precisely the old concatenation, including any trailing slash the page name carries. With a section but a blank page name, it must also return the old value, because appending the section directly to the base address would make the section look like a page name. Only when both are present does the new form apply, with exactly one slash between them.

Take page name OurPage and the wish to reach the events. Under the present lines FullAddress is the base address followed by OurPage, and there is nowhere else to state the wish. Under the new lines, with /events/ entered as the section, FullAddress is the base address followed by OurPage/events. If the page name is OurPage/ with a trailing slash, the result is the same, because trailing slashes are dropped before the section is joined. Without a section, OurPage/ still gives the base address followed by OurPage/.

Validation needs more than the existing well-formedness test. A section such as events?x=1 can form an acceptable absolute address while not being a section at all, and a value with an inner slash would name something deeper than a section. I limit a section to letters, digits, underscores and hyphens, which covers plain words as well as identifiers such as app_123. Anything else makes the insert invalid. The well-formedness check still runs afterwards on the complete address.

There is also a case where the section is fine but the page name cannot take one. A name like profile.php?id=42 is used as it stands today, and its query is part of the destination. Appending /events to it would put the text inside the query value, giving id=42/events, which points nowhere useful. A fragment has the same problem. So when a section is set and the name contains a question mark or a hash sign, I report an issue. The same name without a section is not touched by this rule.

For the message I reuse FacebookPageURLIsNotWellFormed. A dedicated text would be more precise, but the messages come from PluginValidationIssue, which is probably backed by localized resources, and I do not want to depend on an entry that may not exist there. The existing wording is about the page's address, and an unusable section is exactly a reason why that address cannot be formed properly. It also keeps the chain's promise of at most one issue, since both conditions share one branch.

The order of the chain matters for the helper that judges the section. It looks into the page name for a question mark or hash sign, which would fail on a null name. The blank-name branch comes first in the chain, so by the time the helper runs the name has content. I write that precondition down beside the helper, because someone calling it from elsewhere would otherwise trip over it.

The setter of the new value has to announce more than itself. FullAddress depends on it, so a display bound to the address would go stale unless that change is raised too, and the validity of the insert can flip when the section changes. It therefore raises PageSection and FullAddress and then calls ValidationStateChanged. It does this only when the value really differs, the same condition the tooltip setter uses. Setting events twice in a row causes one round of notifications.

Invalid input still has a visible address. With OurPage and the section our events, FullAddress returns the base address followed by OurPage/our events, with the space in place, and validation reports the malformed address because a space is not a permitted character. I prefer that to silently dropping the section, since the author sees what was wrong. Nothing is encoded on their behalf, which matches how the page name is treated. The section has no length limit of its own.

A test should first pin the unchanged side: a null, empty or slash-only section leaves FullAddress equal to the plain concatenation, and a blank page name ignores the section. Then it should cover OurPage with events, /events/ and a padded variant, all giving the same address. For validation, our events, events?x=1 and a/b should each yield exactly one issue, as should profile.php?id=42 combined with events, while app_123 on OurPage yields none from this class. A last check is that changing the section raises the change for FullAddress.

@@ -1,9 +1,10 @@
 /*
- * A content insert for a "visit us on Facebook" button that links to a Facebook page. FullAddress
- * is built from PageName, and GenerateHTML wraps the embedded button image in an anchor whose
- * title is ToolTip and whose href is FullAddress. The insert is valid in both emails and web
- * pages. Validation checks that the page name is present, short enough and forms a well-formed
- * absolute address.
+ * A content insert for a "visit us on Facebook" button that links to a Facebook page, or to one
+ * section of that page. FullAddress is built from PageName and the optional PageSection, and
+ * GenerateHTML wraps the embedded button image in an anchor whose title is ToolTip and whose href
+ * is FullAddress. The insert is valid in both emails and web pages. Validation checks that the
+ * page name is present and short enough, that the section, if any, can be added to it, and that
+ * the result is a well-formed absolute address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class FacebookVisitButtonInsert : ContentInsertBase
     {
         private String _pageName;
+        private String _pageSection;
         private String _toolTip;
 
         public FacebookVisitButtonInsert()
@@ -98,6 +100,39 @@
             }
         }
 
+        // Optional: the part of the page to open, such as "events" or "photos". When it is blank the
+        // button leads to the page itself.
+        [SerializorProperty("pS")]
+        public String PageSection
+        {
+            get
+            {
+                return _pageSection;
+            }
+            set
+            {
+                if (_pageSection != value)
+                {
+                    _pageSection = value;
+                    RaisePropertyChanged("PageSection");
+                    // The section is part of FullAddress and has a validation rule of its own.
+                    RaisePropertyChanged("FullAddress");
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        private String GetTrimmedPageSection()
+        {
+            // PageSection keeps the text as entered; surrounding spaces and slashes are dropped only
+            // here, so "/events/" and "events" mean the same section.
+            if (_pageSection == null)
+            {
+                return String.Empty;
+            }
+            return _pageSection.Trim().Trim('/');
+        }
+
         [SerializorProperty("tT")]
         public String ToolTip
         {
@@ -121,7 +156,16 @@
             {
                 // The page name is appended as-is with no encoding; a null name leaves only the
                 // fixed base address.
-                return "https://www.facebook.com/" + _pageName;
+                var address = "https://www.facebook.com/" + _pageName;
+                var section = GetTrimmedPageSection();
+                // Without a page name the section is left out, because it would otherwise take the
+                // place of the name in the address.
+                if (section.Length == 0 || String.IsNullOrWhiteSpace(_pageName))
+                {
+                    return address;
+                }
+                // The section is not encoded either; exactly one slash separates it from the name.
+                return address.TrimEnd('/') + "/" + section;
             }
         }
 
@@ -146,6 +190,31 @@
             return result;
         }
 
+        // Tells whether the section can be added to the page address. The page name must already be
+        // known to be present.
+        private Boolean IsPageSectionUsable()
+        {
+            var section = GetTrimmedPageSection();
+            if (section.Length == 0)
+            {
+                return true;
+            }
+            // The section goes at the end of the address, so after a query or a fragment in the page
+            // name it would become part of that instead of the path.
+            if (_pageName.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return false;
+            }
+            foreach (var character in section)
+            {
+                if (!Char.IsLetterOrDigit(character) && character != '_' && character != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override Boolean IsValidInEmail
         {
             get
@@ -169,7 +238,8 @@
                 List<String> issues = base.ValidationIssues;
                 // The checks form an else-if chain, so at most one issue is reported: blank name,
                 // then more than 100 characters, then an address that is not a well-formed
-                // absolute URI (for example, a name containing an unescaped space).
+                // absolute URI (for example, a name containing an unescaped space) or a section that
+                // cannot be added to the page name. The last two share one issue.
                 if (String.IsNullOrWhiteSpace(_pageName))
                 {
                     issues.Add(PluginValidationIssue.NoFacebookPageHasBeenConfigured());
@@ -178,7 +248,7 @@
                 {
                     issues.Add(PluginValidationIssue.LengthOfTheFacebookPageNameExceeds100Characters());
                 }
-                else if (!Uri.IsWellFormedUriString(FullAddress, UriKind.Absolute))
+                else if (!IsPageSectionUsable() || !Uri.IsWellFormedUriString(FullAddress, UriKind.Absolute))
                 {
                     issues.Add(PluginValidationIssue.FacebookPageURLIsNotWellFormed());
                 }
